Level scenes are picked by appending the player's level index to the base scene name, and nothing bounds that index. Once a player is past the last level that was built, the name points to a scene that does not exist. Let a designer set up the load operation so that levels start over from the first one after the last. Operations that are not set up for this must keep loading exactly what they load today.

When IsConsideringLevel is set, Execute takes globalUserData.levelIndex and glues it to the base name unchanged. The index is player progress, so it probably keeps growing for as long as someone plays, while the number of level scenes is fixed when the game is built. With scenes Forest_0 to Forest_4, a levelIndex of 7 yields "Forest_7", a name with no scene behind it. Nothing in the naming step relates the index to the scenes that exist.

I want the wrap to happen where the name is built, because player progress should stay a true count of levels reached. Resetting levelIndex itself would also stop the overflow, but it would change saved progress and anything that displays it. Falling back to the plain base name would need a scene called just "Forest", which may not exist. So only the number used in the scene name is mapped, and userData is read but never written.

The operation is already an asset created from a menu, so two serialized fields fit: levelSceneCount for how many numbered scenes there are, and firstLevelIndex for the number the first one carries. The second is needed because numbering may start at 1, and a bare modulo would then ask for a "Forest_0" that nobody made. LoadSceneArgs would be another home for these values, but keeping them on the operation confines the change to the code that builds the name. The price is that states sharing one operation asset share the count, so sets of different length need separate assets; the tooltip says so.

With levelSceneCount at 5 and firstLevelIndex at 0, levelIndex 7 now gives "Forest_2", while 3 still gives "Forest_3". With firstLevelIndex at 1, levelIndex 5 stays 5 and 6 goes back to 1. The default count is 0, which returns the index untouched, so 7 still gives "Forest_7" for an asset nobody has configured. A negative count behaves the same way, which also keeps the modulo away from a zero divisor. An index below firstLevelIndex is passed through as it is, since wrapping only concerns running past the end and a negative remainder would make a nonsense name.

A test should pin down the boundary on both sides: the last index of the range unchanged, the next one mapped to firstLevelIndex, and one more than a full round further on, for a start of 0 and of 1. It should also check that a count of 0 leaves a large index alone. What still has to be checked is whether other code composes a level scene name from levelIndex on its own, for instance to unload it, because that name would differ from the wrapped one once a count is set.

@@ -15,6 +15,27 @@
 [CreateAssetMenu(fileName = "AdditiveLoadScene", menuName = "ScriptableObjects/SceneStateMachine/Operations/AdditiveLoadScene", order = 1)]
 public class AdditiveLoadScene : Operation
 {
+    [Tooltip("How many numbered level scenes exist. After the last one the levels start over. " +
+             "0 uses the level index as it is. Applies to every state that shares this asset.")]
+    [SerializeField]
+    private int levelSceneCount = 0;
+
+    [Tooltip("The number in the name of the first level scene. Used only when the levels start over.")]
+    [SerializeField]
+    private int firstLevelIndex = 0;
+
+    /// <summary>
+    /// Maps the player's level index to the number of an existing level scene. Indices past the
+    /// last scene start over from firstLevelIndex; all others are returned unchanged.
+    /// </summary>
+    private int GetLevelSceneIndex(int levelIndex)
+    {
+        if (levelSceneCount <= 0 || levelIndex < firstLevelIndex + levelSceneCount)
+            return levelIndex;
+
+        return firstLevelIndex + (levelIndex - firstLevelIndex) % levelSceneCount;
+    }
+
     /// <summary>
     /// Accepts every event type.
     /// </summary>
@@ -35,11 +56,13 @@
         SceneStateArgs sceneStateArgs = overrideStateArgsProvider.GetArgsOfType<SceneStateArgs>();
 
         // When the state considers the level, the current level index is appended to the base
-        // name; for example, base "Forest" with levelIndex 3 gives "Forest_3".
+        // name; for example, base "Forest" with levelIndex 3 gives "Forest_3". If levelSceneCount
+        // is set, an index past the last scene wraps: with 5 scenes from 0, 7 gives "Forest_2".
+        // The player's own levelIndex is not changed.
         var loadingSceneName = $"{loadSceneArgs.SceneName}";
         if (sceneStateArgs.IsConsideringLevel) {
             var userData = GlobalPlayerDataProvider.getInstance().globalUserData;
-            loadingSceneName += $"_{userData.levelIndex}";
+            loadingSceneName += $"_{GetLevelSceneIndex(userData.levelIndex)}";
         }
 
         var hasLoadingScreen = loadSceneArgs.IsHasLoadingScreen;
